Building another user's materia from a server dictionary fails with InvalidCastException whenever a number, including either id, arrives as text such as "12". Accept numeric text in all those fields as well as integers, so one quoted value does not lose the whole materia. Integer values must give the same results as today. Text that is not a whole number should still fail, though as a parsing error.

createOtherUserMateria unboxes six entries with a direct (long) cast: id, materia_id, hp, attack_power, level and skill_level. An unboxing cast only succeeds when the object really is a boxed long, so a value that arrives quoted in the JSON, and is therefore a string, throws even though its meaning is clear. The name entry does not have this problem, because it goes through ToString.

I want one small private conversion that all six entries share: a string goes through long.Parse, and anything else takes the same (long) cast as now. Convert.ToInt64 looks shorter, but it is looser than I want. It turns a null object into 0 and rounds a double, so a missing or fractional stat would slip in as a plausible number. Keeping the cast for non-strings means that null, a boxed int and a double go on failing just as they do today. Converting only the four stats would also leave the ids failing on the same kind of input, so the ids belong in this too.

With level held as the string "12", the present cast throws InvalidCastException; afterwards Level is 12. With id held as the boxed long 305, Id is "305" both before and after. An id sent as "0305" throws now and becomes "305" afterwards, because the ids still pass through a number before ToString. That keeps one spelling per id, whichever way the server sends it.

Text such as "abc" or an empty string still fails, but with FormatException instead of InvalidCastException, and digits beyond the range of long give OverflowException. GetAssistantResponse calls this factory with a materia and the helper's UserId; the signature stays, so that call is unaffected. The summary comment says that a string throws, so it has to change as well. A test should pin down boxed longs, quoted values in all six entries, a quoted id with a leading zero, non-numeric text, and a boxed int that still throws.

@@ -68,25 +68,30 @@
             set;
         }
 
+        private static long toLong(object value)
+        {
+            return value is string ? long.Parse((string)value) : (long)value;
+        }
+
         /// <summary>
-        /// Each numeric field is unboxed with (long), so the dictionary must hold boxed long
-        /// values, as MiniJSON gives for JSON integers; an int or a string throws
-        /// InvalidCastException. Id and MateriaId keep their decimal text, so 305 becomes "305".
+        /// Each numeric field may be a boxed long, as MiniJSON gives for JSON integers, or a
+        /// string holding a whole number; other text throws FormatException and an int throws
+        /// InvalidCastException. Id and MateriaId become decimal text, so 305 becomes "305".
         /// </summary>
         public static OtherUserMateria createOtherUserMateria(Dictionary<string, object> dic,string userId)
         {
             OtherUserMateria otherUserMateria = new OtherUserMateria ();
 
-            otherUserMateria.Id           = ((long)dic["id"]).ToString();
+            otherUserMateria.Id           = toLong(dic["id"]).ToString();
             // The owner id does not come from the dictionary; the caller passes it in.
             otherUserMateria.UserId       = userId;
-            otherUserMateria.MateriaId    = ((long)dic["materia_id"]).ToString();
+            otherUserMateria.MateriaId    = toLong(dic["materia_id"]).ToString();
             // The name field is read as text.
             otherUserMateria.Name         = dic["name"].ToString();
-            otherUserMateria.Hp           = (long)dic["hp"];
-            otherUserMateria.Attack       = (long)dic["attack_power"];
-            otherUserMateria.Level        = (long)dic["level"];
-            otherUserMateria.SkillLevel   = (long)dic["skill_level"];
+            otherUserMateria.Hp           = toLong(dic["hp"]);
+            otherUserMateria.Attack       = toLong(dic["attack_power"]);
+            otherUserMateria.Level        = toLong(dic["level"]);
+            otherUserMateria.SkillLevel   = toLong(dic["skill_level"]);
 
             return otherUserMateria;
         }
